The mouse tests only ever release the button at a different x position. The release point's y is fixed at 5, so the only "outside" case covered is a release to the left of the button. A release above, below or to the right of the button, or near its far corner, is never checked. A regression that only compares x, or only the left edge, would pass unnoticed. The tests should cover a release beyond every side returning the normal image, and a release anywhere inside keeping the hover image.

The test helper MouseButton subclasses Xbutton and raises the protected handlers directly. Presses always reports the pointer at (5, 5). Releases takes only x and hard-codes y to 5 in the MouseEventArgs it builds. The existing ImagesFollowTheMouse test uses that to release inside at x = 5, which yields ImageHover, and outside at x = -5, which yields ImageNormal. Every release the suite can express lies on the row y = 5. The only outside direction it ever exercises is "to the left".

That leaves a real hole. Xbutton decides between hover and normal on mouse up by testing where the release happened. Probably it uses the client rectangle, but the tests cannot tell whether it does. An implementation that only checks e.X >= 0, or only the x coordinate at all, satisfies every current assertion. A release at (5, -5), dragged off the top edge, would then wrongly leave the hover image showing. The same goes for a release past the right edge, at x = Width + 5. Under the present helper that case is expressible but never asserted.

The smallest helpful change is to let the helper release at any point. I add Releases(int x, int y) and keep Releases(int x) as a thin wrapper that passes y = 5. That way ImagesFollowTheMouse keeps working untouched and keeps its meaning. I prefer the overload to changing the signature. The existing calls read naturally, and nothing else in the program should depend on a test-only nested class, so compatibility costs nothing. I also considered passing the release position through Presses. The press image does not depend on position in any assertion here, so that would add parameters without adding coverage.

The new test builds one release point beyond each side. Those are (-5, 5) to the left, (Width + 5, 5) to the right, (5, -5) above and (5, Height + 5) below. Each point is computed from the button's own Width and Height, so the test does not assume a particular default size. The one exception is the inside row at 5, which the existing test already relies on. For each point it enters, checks ImageHover, presses, checks ImagePressed, releases, and checks ImageNormal. The assertion message names the point, so a failure says which side is wrong instead of just "expected same".

Entering again at the start of each round does double duty. It checks that a release outside does not leave the button stuck. After returning to ImageNormal, the next OnMouseEnter must bring ImageHover back. I deliberately do not call Leaves between rounds. The earlier test already pins leaving. Keeping the sequence minimal means that each assertion reflects only the release that precedes it.

For the inside direction I add a second pass over two points: the usual (5, 5) and one near the far corner, (Width - 2, Height - 2). Each press-and-release there must return ImageHover. I keep a two-pixel margin instead of probing Width - 1 or 0, because this test is about direction, not off-by-one bounds. Exact edge semantics depend on whether the control uses inclusive or exclusive comparisons, and asserting them would guess at an implementation detail. The margin still catches an implementation that only looks at one axis, or one that compares against the wrong dimension.

Here is a concrete example. With the present helper the only way the suite releases "outside" is Releases(-5), which produces MouseEventArgs at (-5, 5). A correct button shows ImageNormal afterwards, and so does a broken one that checks only e.X >= 0. With the new overload, Releases(5, -5) produces (5, -5). The correct button shows ImageNormal. The x-only button shows ImageHover, and the assertion "released at {X=5,Y=-5}" fails. Likewise Releases(button.Width + 5, 5) exposes a check that forgets the right edge.

Nothing else in the file has to change for behaviour. The header comment describes MouseButton only in general terms, so it stays true. I extend it by one clause so a reader knows releases can be placed anywhere. The doc comment on the x-only overload currently says x "sets where the release happens". I move that description to the new two-coordinate overload, and the old one says it releases on the row y = 5, which is what it does.

The edge cases I watch are the default size of MouseButton and the inside points. If the default Width or Height were 5 or less, the existing test's inside release at (5, 5) would already be outside. So relying on it here adds no new assumption. Width - 2 and Height - 2 stay positive for any size where (5, 5) is inside. The test pins one thing: the hover-versus-normal decision on mouse up covers both axes and all four sides, not just the left.

@@ -1,6 +1,7 @@
 /*
  * Tests Xbutton: how its background image follows the mouse, and how it draws its border.
- * MouseButton calls the protected On* handlers directly, so no real pointer is needed. Pixel
+ * MouseButton calls the protected On* handlers directly, so no real pointer is needed, and it
+ * can release the mouse at any point in or around the button. Pixel
  * renders the button off screen with DrawToBitmap and returns one pixel as ARGB.
  */
 using System;
@@ -19,11 +20,13 @@
             public void Enters() { OnMouseEnter(EventArgs.Empty); }
             public void Leaves() { OnMouseLeave(EventArgs.Empty); }
             public void Presses() { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)); }
+            /// <summary>Releases on the row y = 5; x sets where along that row.</summary>
+            public void Releases(int x) { Releases(x, 5); }
             /// <summary>
-            /// x sets where the release happens, so a test can release inside or outside the
-            /// button.
+            /// x and y set where the release happens, so a test can release inside the button
+            /// or beyond any of its sides.
             /// </summary>
-            public void Releases(int x) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0)); }
+            public void Releases(int x, int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
         }
 
         static int Pixel(Xbutton button, int x, int y)
@@ -59,6 +62,40 @@
         }
 
         [Test]
+        public void ReleasingBeyondAnySideRestoresTheNormalImage()
+        {
+            MouseButton button = new MouseButton();
+            // One release point beyond each side: left, right, above and below.
+            Point[] outside =
+            {
+                new Point(-5, 5),
+                new Point(button.Width + 5, 5),
+                new Point(5, -5),
+                new Point(5, button.Height + 5)
+            };
+            foreach (Point point in outside)
+            {
+                // Entering again after an outside release shows the hover image, so no state
+                // is left over from the previous round.
+                button.Enters();
+                Assert.AreSame(button.ImageHover, button.BackgroundImage, "entered before " + point);
+                button.Presses();
+                Assert.AreSame(button.ImagePressed, button.BackgroundImage, "pressed before " + point);
+                button.Releases(point.X, point.Y);
+                Assert.AreSame(button.ImageNormal, button.BackgroundImage, "released at " + point);
+            }
+            // Releasing anywhere inside, not only near the top-left, keeps the hover image.
+            Point[] inside = { new Point(5, 5), new Point(button.Width - 2, button.Height - 2) };
+            button.Enters();
+            foreach (Point point in inside)
+            {
+                button.Presses();
+                button.Releases(point.X, point.Y);
+                Assert.AreSame(button.ImageHover, button.BackgroundImage, "released at " + point);
+            }
+        }
+
+        [Test]
         public void BevelledBorderOnlyWithShowBorder()
         {
             Xbutton button = new Xbutton { Size = new Size(40, 20), BorderColor = Color.FromArgb(1, 2, 3) };
